The gamble bank NPC arguments cannot be edited in the editor's property grid. Its message IDs, its message list and its type exist only as plain fields with no properties behind them, so the grid shows nothing for this NPC kind. The profession shop has a similar gap: its skill rate and its trans list have no properties, so they cannot be set either. Every other argument class in this area exposes its values with labelled properties. These values should be viewable and editable in the grid like the rest, and saved files must not change.

SANpcArgDataGambleBank declares ten public fields: eight short message IDs that start at -1, the gambleMsg list and an int type. Below them it goes straight to Save and Load, with no properties at all. The property grid reflects over properties, not fields, so an instance of this class probably shows up empty. The defaults of -1 can then only change through a file loaded from disk, never through the editor. The other classes beside it, such as SANpcArgDataGambleRun, SAVIPArgData and SANpcArgDataAirplane, wrap each field in a property with a DisplayName, and that is how the editor reaches them.

SANpcArgDataProfessionShop is nearly complete, but it has the same gap for two members. skillRate, a float, and trans, a List<int>, have no properties, while the four messages, Skills and ProClass do. A user can build the skills list, but they cannot touch the trans list that goes with it, and they cannot touch the rate.

The fix is to add properties in the same shape the file already uses. Each one gets a DisplayName attribute, and its getter and setter pass straight through to the backing field. I keep the fields public and untouched, because the field-based helpers that save and load these classes probably work on the fields by reflection (their names, SaveFieldInfo and LoadFieldInfo, suggest that). Other code also reads fields like mapID and x directly. So the stored format and every caller stay exactly as they are. The properties only open a second door onto the same storage.

I considered a custom TypeConverter or a different editor for the gamble bank, but nothing here needs that. The messages are shorts just like the airplane's msg fields. The list is a List<short> handled the same way Skills handles its List<int>. The simplest approach, and the one the file already follows, is plain pass-through properties. For labels I follow the existing Chinese wording where it fits. The opening and error messages reuse "开始文本" and "错误文本" as the profession shop does, and Type reuses "类型" from SAVIPArgData.

One naming point needs checking. Adding an int property called Type to SANpcArgDataGambleBank looks as if it could clash with the local declaration of a System.Type named type inside Load. It does not. In a declaration, the type name is resolved among types only, and SAVIPArgData already has exactly this pairing, an int Type property alongside a Type local in its Load, and it compiles. The public field type and the local type also already coexist. I leave SkillRate typed as float to match its field, so the grid edits it as a float.

For edge cases, the list properties return the live list objects. Adding to GambleMsg therefore adds to gambleMsg, and the Save loop that writes indexed attributes picks those entries up as it does now. The list setters replace the reference. A grid collection editor may do that, and it is the same behaviour Skills, Route and DeniedItem already have. If a setter receives null, Save would later fail on Count. That risk already exists for the other list properties, so I do not add special handling here.

Here are two examples. Today, a fresh SANpcArgDataGambleBank shown in the grid offers no rows, and gambleStart stays -1 whatever the user does. With the properties in place, setting GambleStart to 12 makes gambleStart 12, and appending 7 and 8 through GambleMsg leaves gambleMsg.Count at 2. On a fresh SANpcArgDataProfessionShop, setting SkillRate to 1.5 changes skillRate from -1 to 1.5, and adding 3 through Trans leaves trans holding the single entry 3.

A test should cover two things. Each new property must read and write exactly its own field: setting MaxMsg must not change minMsg, and Trans must return the same list instance as trans. A save-and-load round trip of a gamble bank with values set through the properties should then come back with the same field values, confirming that the file format has not moved.

@@ -31,6 +31,57 @@
 		public short errorMsg = -1;
 		public List<short> gambleMsg = new List<short>();
 		public int type = 0;
+
+		[DisplayName("开始文本")]
+		public short GambleStart {
+			get { return gambleStart; }
+			set { gambleStart = value; }
+		}
+		[DisplayName("满额文本0")]
+		public short FullMsg0 {
+			get { return fullMsg0; }
+			set { fullMsg0 = value; }
+		}
+		[DisplayName("满额文本1")]
+		public short FullMsg1 {
+			get { return fullMsg1; }
+			set { fullMsg1 = value; }
+		}
+		[DisplayName("石币不足文本")]
+		public short NoMoneyMsg {
+			get { return noMoneyMsg; }
+			set { noMoneyMsg = value; }
+		}
+		[DisplayName("结束文本")]
+		public short EndMsg {
+			get { return endMsg; }
+			set { endMsg = value; }
+		}
+		[DisplayName("上限文本")]
+		public short MaxMsg {
+			get { return maxMsg; }
+			set { maxMsg = value; }
+		}
+		[DisplayName("下限文本")]
+		public short MinMsg {
+			get { return minMsg; }
+			set { minMsg = value; }
+		}
+		[DisplayName("错误文本")]
+		public short ErrorMsg {
+			get { return errorMsg; }
+			set { errorMsg = value; }
+		}
+		[DisplayName("赌博文本")]
+		public List<short> GambleMsg {
+			get { return gambleMsg; }
+			set { gambleMsg = value; }
+		}
+		[DisplayName("类型")]
+		public int Type {
+			get { return type; }
+			set { type = value; }
+		}
 
 		/// <summary>
 		/// Builds root/gambleBank in memory and writes it to path with XmlDocument.Save, replacing
@@ -475,6 +526,16 @@
 			get { return skills; }
 			set { skills = value; }
 		}
+		[DisplayName("技能比率")]
+		public float SkillRate {
+			get { return skillRate; }
+			set { skillRate = value; }
+		}
+		[DisplayName("转生")]
+		public List<int> Trans {
+			get { return trans; }
+			set { trans = value; }
+		}
 		[DisplayName("职业")]
 		public int ProClass {
 			get { return proClass; }
